Search variants ignore the glyph table. `Transliterator` loads a glyph table and builds its reverse, but `GetVariants` only produces the lowercased string, the two per-character replacements and their pattern-substituted forms. A word typed with look-alike characters therefore never matches its counterpart, however closely the two agree.

Callers that want this looser matching should be able to ask for glyph-based variants, in both directions of the table. Every existing call must keep returning exactly the list it returns today, in the same order. Only callers that opt in should get the wider set.

Today `GetVariants` lowercases the input and runs it through `PrimaryMap` and `SecondaryMap` with `ApplyMap`. It also makes two more strings by replacing the `StringEntry608` pattern with `StringEntry609` in the mapped results. It returns those five candidates after `Distinct`, so the lowercased input always comes first. `GlyphMap` and `ReverseGlyphMap` are parsed and built at type initialisation, but nothing in the search path consults them. A string that differs from a stored one only in glyph-table characters produces no variant that would meet the other. The containment and equality checks in `SynonymMap` compare variant lists on both sides, so they stay blind to that kind of difference.

I want the glyph tables to take part, but only on request. The synonym checks call `GetVariants(text)` and `GetVariants(text.Trim())`, so the one-argument shape has to stay. It also has to give back exactly the same list. I will keep `GetVariants(string)` and have it delegate to a new `GetVariants(string, bool)` with the flag off.

I prefer an explicit overload to an optional parameter. An existing compiled call site keeps binding to the same signature, and the method group `words.Contains` is unaffected either way. I also considered folding the glyph replacement into `ApplyMap`, or chaining it after the primary and secondary maps for every call. That would change results for all current callers, which the task rules out.

When the flag is set, I take the five base candidates as they are. I append, for each of them in order, its forward glyph replacement through `GlyphMap`, then its reverse replacement through `ReverseGlyphMap`. `Distinct` then runs over the combined sequence. The base candidates therefore keep their positions at the front, the lowercased input is still first, and glyph variants equal to a base candidate or to each other appear once. With the flag off, the sequence passed to `Distinct` is the same five-element array as today, so the output is identical.

`ReverseGlyphMap` is built from the first character of each replacement only, and `ApplyMap` works one character at a time. The reverse direction is therefore faithful only for single-character replacements. If a replacement is longer, reversing replaces just its first character, and the remaining characters pass through or are mapped on their own. I will say so in the comment above `ReverseGlyphMap`, since that is now a real consequence rather than a curiosity. `ApplyMap` lowercases its input again, which is harmless here because every base candidate is already built from the lowercased value. The table contents come from `StringTable`, and I depend on nothing about them beyond what `ParseMap` already assumes.

A second approach would use `IsCyrillic` to decide per string whether to apply the forward or the reverse table. That needs knowledge of which side of the glyph table holds which script, and nothing in this code states that. Producing both directions and letting `Distinct` drop duplicates makes no such assumption.

As an example, take "Abc" and suppose none of its lowercase characters is a key in any table and it contains no `StringEntry608` text. Today, and with the flag off, the result is the single element "abc", since all five candidates coincide. With the flag on it is still "abc", because both glyph replacements also leave it unchanged. Now take a string in which one character is a key of `GlyphMap` and no other table touches it. With the flag off it still yields one element. With the flag on it yields two: the lowercased string and the string with that character replaced by its glyph counterpart.

Tests should pin several things. `GetVariants(value)` and `GetVariants(value, false)` return equal lists for a range of inputs. With the flag on, the list starts with the same elements in the same order as without it. The lowercased input is always at index 0. A round trip through a single-character glyph entry shows up in the variants of both the original and the substituted spelling. No duplicates appear when the glyph replacements leave a candidate unchanged.

@@ -14,7 +14,10 @@
 
     private static readonly Dictionary<char, string> GlyphMap = ParseMap(StringTable.StringEntry612());
 
-    /// <summary>Обратная таблица: первый символ замены → исходный символ.</summary>
+    /// <summary>
+    /// Обратная таблица: первый символ замены → исходный символ. Для замен длиннее одного символа
+    /// обратное преобразование затрагивает только первый символ.
+    /// </summary>
     private static readonly Dictionary<char, string> ReverseGlyphMap = GlyphMap.ToDictionary(pair => pair.Value[0], pair => pair.Key.ToString());
 
     /// <summary>
@@ -35,13 +38,25 @@
 
     public static List<string> GetVariants(string value)
     {
+        return GetVariants(value, false);
+    }
+
+    /// <summary>
+    /// Варианты написания строки; при <paramref name="includeGlyphVariants"/> к ним добавляются
+    /// замены по таблице начертаний и по обратной таблице.
+    /// </summary>
+    public static List<string> GetVariants(string value, bool includeGlyphVariants)
+    {
         string lower = value.ToLowerInvariant();
         string primary = ApplyMap(lower, PrimaryMap);
         string secondary = ApplyMap(lower, SecondaryMap);
+        string[] variants = new string[]{ lower, primary, secondary, primary.Replace(StringTable.StringEntry608(), StringTable.StringEntry609()), secondary.Replace(StringTable.StringEntry608(), StringTable.StringEntry609())
+        };
+        // Glyph variants are appended after the base ones, so without them the result is unchanged.
+        IEnumerable<string> candidates = includeGlyphVariants ? variants.Concat(GetGlyphVariants(variants)) : variants;
         // Distinct keeps first occurrences in order, so the lowercased input always comes first
         // and variants that coincide appear once.
-        return (from variant in new string[]{ lower, primary, secondary, primary.Replace(StringTable.StringEntry608(), StringTable.StringEntry609()), secondary.Replace(StringTable.StringEntry608(), StringTable.StringEntry609())
-        }.Distinct()
+        return (from variant in candidates.Distinct()
         select variant).ToList();
     }
 
@@ -62,6 +77,17 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>Замены по таблице начертаний и по обратной таблице для каждого варианта.</summary>
+    private static IEnumerable<string> GetGlyphVariants(IEnumerable<string> variants)
+    {
+        // Forward and reverse replacements follow the order of the base variants.
+        foreach (string variant in variants)
+        {
+            yield return ApplyMap(variant, GlyphMap);
+            yield return ApplyMap(variant, ReverseGlyphMap);
+        }
+    }
+
     /// <summary>Буква русского алфавита: А–я, Ё, ё.</summary>
     private static bool IsCyrillic(char c)
     {
